When spectral geometry is about to lose its light, the warning shimmer pulses at one fixed rate for the whole grace window, so a player cannot tell a warning that has just begun from one about to run out. The glowing edge frame ignores the warning too: a fully solid bridge shows no frame at all. Designers should be able to make the shimmer quicken smoothly as time runs out and make the frame flash with it. Other scripts should be able to set both and read how far the warning has run. Existing scenes must look the same until someone opts in.

The warning look is a sine of `Time.time` multiplied by `m_DissolveWarningPulseHz`. That sine drives alpha between 0.45 and 0.92 and emission between 0.35 and 1.15. Nothing in the expression knows how long the warning has lasted or how long it has left. The player learns that the geometry is going to change state, but not when, and the when decides whether to run on or turn back.

The outline is the second gap. `UpdateGhostOutlines` receives solidity, turns it into one minus that value, and shows the lines only above an alpha of 0.02. For a bridge at progress 1, `solidAppearance` is false during a warning, so the call passes solidity 1. The alpha comes out as 0 and the frame stays hidden. For an inverted door that has dissolved, solidity is 0 and the frame sits at a steady alpha of 1. Neither case says anything about the warning.

What I want is one number for how much of the grace window is used up: 0 when the warning begins and approaching 1 as it ends. `m_GraceRemaining` over `m_DeactivateGraceSeconds` already holds that information, so I can derive it on demand and store nothing new. I expose it as `WarningUrgency`, next to `IsWarningDissolve`. The HUD and the world indicator already read the warning flag, so a countdown display is a likely later consumer, though I change nothing for them here.

Outside a warning the value has to be 0. The grace counter probably sits full while light is present and at zero when the geometry is at rest, so the bare ratio would report an urgency of 1 for an idle ghost. Checking `m_WasWarningDissolve` first removes that trap. It also means that whatever clears the flag clears the urgency, so no separate reset is needed.

The obvious way to speed up the pulse is to multiply the frequency by something that grows with urgency and leave `Time.time` in the product. That is wrong, because a change of frequency is then scaled by the whole running time. Take 8.5 Hz, a window of 0.65 seconds and a final rate three times the first. One 60 fps frame moves urgency by about 0.026 and the rate by about 0.44 Hz. At 100 seconds of play that shifts the phase by roughly 44 cycles in a single frame, which looks like noise.

The phase has to be the integral of the rate. I could accumulate it frame by frame, but that needs a field, a place to advance it and a place to reset it. With a linear ramp the integral has a simple closed form. The extra cycles are half the base rate, times the speedup minus one, times the window length, times urgency squared. `EvaluateWarningPulse` adds them to the existing `Time.time` term, and the pulse stays a function of state that already exists.

This relies on the grace counter falling by the same frame time that `Time.time` advances by. I believe it does, but it is worth checking in `Update` before trusting the formula. If the counter pauses at some point, the extra term pauses with it and the base term carries on as it does today, so the worst result is a moment at a slightly wrong rate.

With the speedup at 3, the rate starts at 8.5 Hz, is 17 Hz when 0.325 of the 0.65 seconds are left, and heads for 25.5 Hz at the end. The present expression gives about 5.5 pulses over that window. The new one gives about 11, since the extra term reaches 5.525 cycles at full urgency. With the speedup at 1 the extra term is exactly zero and the sine has the same argument as before.

That is why the speedup is a multiplier with a default of 1 and not an absolute final frequency. Scenes may carry their own value for `m_DissolveWarningPulseHz`, and a fixed final rate of 8.5 would then speed up or slow down a warning nobody had touched. I cap the multiplier at 3 because the default base then peaks at 25.5 Hz, under the 30 Hz that a 60 fps display can alternate. Someone who wants a stronger contrast can lower the base frequency. Its tooltip now has to say that it describes the start of the window.

For the frame, I let the pulse replace the solidity-based alpha while a warning runs, behind a switch that is off by default. Taking the larger of the two values would work for a bridge, but a dissolved door already has an alpha of 1 and would never flash. Replacing the value serves both modes. At a pulse of 0.5, a bridge frame goes from hidden to alpha 0.5, and a door frame goes from 1 to 0.5.

The surface and the frame should flash in step, so the pulse is worked out once in `ApplyVisualState`, ahead of the outline call, and the later block that sets alpha and emission uses the same value. `UpdateGhostOutlines` is private, so it can take an alpha directly in place of a solidity. The caller then decides which source applies, and nobody has to pass an inverted pulse through a parameter named after something else. The visibility test at 0.02 stays, so the lines simply switch off at the bottom of each flash.

The edge cases are mostly about the grace length changing from script during a warning. If it drops to zero, the division would be by zero, so urgency reports 1, and the extra cycles vanish because the window length is a factor. If it is shortened below the time still remaining, the clamp holds urgency at 0 until the counter catches up. Either change can make the shimmer jump once, which I accept for something so rare. The flash setting has no effect when there is no outline to draw, and the tooltip says that it needs Ghost Outline.

When the warning ends on a bridge, the frame returns to one minus solidity, which is near 0, and then grows as the geometry dissolves. That is a visible step, but it is the same kind the surface makes today when the pulse stops and the progress-based alpha takes over. Smoothing both would be a separate piece of work.

Tests should pin that `WarningUrgency` is 0 before the light leaves, rises from frame to frame during a warning, stays within 0 and 1, and returns to 0 when the light comes back or after `ResetState`. One case should set the grace length to zero mid-warning and expect 1. Another should confirm that `WarningPulseSpeedup` clamps 0.5 to 1 and 10 to 3. For visuals, a solid bridge in warning should keep its outline disabled with the flash off, and with it on should show an outline alpha equal to the pulse whenever that is above 0.02. The existing checks on the warning and dissolved events should hold without change, because event timing is not involved.

@@ -66,8 +66,20 @@
                  "Pulses a warning shimmer during this window.")]
         [SerializeField, Min(0f)] private float m_DeactivateGraceSeconds = 0.65f;
 
-        [Tooltip("Shimmer pulse frequency in Hz shown while the bridge is in its pre-dissolve grace window.")]
+        [Tooltip("Shimmer pulse frequency in Hz at the start of the pre-dissolve grace window.")]
         [SerializeField, Min(0f)] private float m_DissolveWarningPulseHz = 8.5f;
+
+        /// <summary>
+        /// Capped at 3 so the default 8.5 Hz peaks at 25.5 Hz, which a 60 fps display can still
+        /// show as separate flashes.
+        /// </summary>
+        [Tooltip("How many times faster the warning shimmer pulses by the end of the grace window. " +
+                 "1 keeps the pulse rate constant.")]
+        [SerializeField, Range(1.0f, 3.0f)] private float m_WarningPulseSpeedup = 1.0f;
+
+        [Tooltip("Flashes the ghost outline in step with the warning shimmer (needs Ghost Outline). " +
+                 "When off, the outline only follows solidity, so a solid bridge shows none while warning.")]
+        [SerializeField] private bool m_WarningOutlineFlash = false;
 
         [Tooltip("Speed at which solidification progress transitions between 0 and 1 (units/sec).")]
         [SerializeField, Min(0.1f)] private float m_TransitionSpeed = 2.5f;
@@ -178,6 +190,29 @@
         /// </summary>
         public bool TargetDetected => EvaluateSensor();
         public bool IsWarningDissolve => m_WasWarningDissolve;
+        /// <summary>
+        /// Share of the grace window already used up by the current warning: 0 as it begins,
+        /// approaching 1 as it runs out, and always 0 while no warning is active.
+        /// </summary>
+        public float WarningUrgency
+        {
+            get
+            {
+                if (!m_WasWarningDissolve)
+                    return 0.0f;
+
+                // A script may set the window to zero while a warning is still counting down.
+                if (m_DeactivateGraceSeconds <= 0.0f)
+                    return 1.0f;
+
+                return 1.0f - Mathf.Clamp01(m_GraceRemaining / m_DeactivateGraceSeconds);
+            }
+        }
+        /// <summary>
+        /// Clamped to the inspector range. At 1 the warning shimmer keeps a constant rate.
+        /// </summary>
+        public float WarningPulseSpeedup { get => m_WarningPulseSpeedup; set => m_WarningPulseSpeedup = Mathf.Clamp(value, 1.0f, 3.0f); }
+        public bool WarningOutlineFlash { get => m_WarningOutlineFlash; set => m_WarningOutlineFlash = value; }
         public GateSource Gate { get => m_GateSource; set => m_GateSource = value; }
         public BouncePainterShutter SourceShutter { get => m_SourceShutter; set => m_SourceShutter = value; }
         public PhotonicSurfaceSensor Sensor { get => m_Sensor; set => m_Sensor = value; }
@@ -524,6 +559,28 @@
             return mat;
         }
 
+        /// <summary>
+        /// Warning shimmer between 0 and 1. Its rate climbs linearly with `WarningUrgency`, from
+        /// `m_DissolveWarningPulseHz` up to that rate times `m_WarningPulseSpeedup`.
+        /// </summary>
+        private float EvaluateWarningPulse()
+        {
+            float urgency = WarningUrgency;
+
+            // Scaling the frequency inside `Time.time * Hz` would make the phase jump every frame,
+            // so the cycles gained by the rising rate are integrated over the window and added.
+            // With 8.5 Hz, a speedup of 3 and 0.65 s of grace, that is 5.525 cycles at the end.
+            float extraCycles = 0.5f
+                * m_DissolveWarningPulseHz
+                * (m_WarningPulseSpeedup - 1.0f)
+                * m_DeactivateGraceSeconds
+                * urgency * urgency;
+
+            float phase = Time.time * m_DissolveWarningPulseHz * Mathf.PI * 2.0f
+                + extraCycles * Mathf.PI * 2.0f;
+            return 0.5f + 0.5f * Mathf.Sin(phase);
+        }
+
         private void ApplyColliderState(bool solid)
         {
             if (m_Colliders == null) return;
@@ -550,9 +607,15 @@
             // Only the default bridge mode restores its original materials once fully
             // solid; inverted mode always renders through the spectral materials.
             bool solidAppearance = solidity >= 0.99f && !m_WasWarningDissolve && !m_InvertSolidity;
-            // Passing 1 when solid hides the outlines entirely. Otherwise they fade as solidity
-            // rises.
-            UpdateGhostOutlines(solidAppearance ? 1f : solidity);
+            // Surface and outlines share this one value, so they always flash in step.
+            float warningPulse = m_WasWarningDissolve ? EvaluateWarningPulse() : 0f;
+
+            // An alpha of 0 when solid hides the outlines entirely. Otherwise they fade as solidity
+            // rises, unless a warning is allowed to flash them.
+            float outlineAlpha = solidAppearance ? 0f : 1f - Mathf.Clamp01(solidity);
+            if (m_WasWarningDissolve && m_WarningOutlineFlash)
+                outlineAlpha = warningPulse;
+            UpdateGhostOutlines(outlineAlpha);
 
             if (solidAppearance)
             {
@@ -580,11 +643,9 @@
 
             if (m_WasWarningDissolve)
             {
-                // `pulseT` swings between 0 and 1 at `m_DissolveWarningPulseHz`, and replaces the
-                // progress-based alpha and emission for the whole warning.
-                float pulseT = 0.5f + 0.5f * Mathf.Sin(Time.time * m_DissolveWarningPulseHz * Mathf.PI * 2.0f);
-                alpha = Mathf.Lerp(0.45f, 0.92f, pulseT);
-                emission = Mathf.Lerp(0.35f, 1.15f, pulseT);
+                // The pulse replaces the progress-based alpha and emission for the whole warning.
+                alpha = Mathf.Lerp(0.45f, 0.92f, warningPulse);
+                emission = Mathf.Lerp(0.35f, 1.15f, warningPulse);
             }
 
             // With the default target (1, 0.48, 0.08) at solidity 0, the tint is (1, 0.662,
@@ -723,16 +784,15 @@
         }
 
         /// <summary>
-        /// Outline alpha is 1 minus solidity and the lines are disabled below 0.02, so at full
-        /// solidity they cost nothing. The tint is the target colour lightly whitened and boosted
-        /// by 1.4.
-        /// </summary>
-        private void UpdateGhostOutlines(float solidity)
+        /// The caller chooses the alpha, either 1 minus solidity or the warning pulse. The lines
+        /// are disabled unless it is above 0.02, so hidden outlines cost nothing. The tint is the
+        /// target colour lightly whitened and boosted by 1.4.
+        /// </summary>
+        private void UpdateGhostOutlines(float alpha)
         {
             if (m_Outlines == null)
                 return;
 
-            float alpha = 1f - Mathf.Clamp01(solidity);
             bool visible = alpha > 0.02f;
             Color tint = Color.Lerp(m_TargetColor, Color.white, 0.2f) * 1.4f;
             tint.a = alpha;
